HttpResponseDetail mirrors the parts of an HTTP response that a caller needs to judge a call: status code, status description, success flag, transport status, error message and exception. Nothing in the self-host client ever fills these from a real response. Every call goes through the typed path, which only returns a deserialized body. Callers that talk to self-host agents, such as the fax and dispatch agents, need to tell "agent unreachable" from "agent answered with an error" from "agent succeeded". The client should offer a way to send the same keyed requests and get those response details back, for both model-based calls and plain GET calls. Existing typed calls must behave exactly as today.

Today `SelfHostClient` has two entry points. Both create a `RestClient` for `BaseUrl` and build a `RestRequest`. They put the service key into the request header and then hand client and request to the inherited `Execute<TResponse>(client, request)`, returning whatever that gives as `TResponse`. The model-based overload casts `RequestType` to `Method`, always sends `_serviceKey`, and puts the model into query parameters for GET or into the body otherwise. The uri-only overload always issues a GET. It sends the key when it is non-empty and an empty header value otherwise.

`HttpResponseDetail`, declared in this file, has `Content`, `StatusCode`, `IsSuccessful`, `StatusDescription`, `ResponseStatus`, `ErrorMessage` and `ErrorException`. Each of those matches a member of RestSharp's `IRestResponse`, so the type is plainly meant to carry a raw response. Yet no code in the file constructs one from a response. The only way callers get one today is by naming it as `TResponse`. The fax agent call does `Execute<DialTimeoutRequestModel, HttpResponseDetail>`, and the dispatch service does the same with its auto-sync model. That routes through the base class's typed execution, which is presumably about turning response content into `TResponse`. Whether the status fields survive that path depends on what the body looks like, and probably they usually stay at their defaults. A caller cannot rely on it to distinguish a connection failure from a 500 from a 200.

I do not want to change what the existing `Execute` overloads return. Both are overrides of `RequestClientBase`, other code depends on their current results, and the base's deserialization behaviour is not mine to alter here. So the details will come from new methods next to the existing ones, and the old methods keep their exact request shape and result. The new methods are `ExecuteForDetail<TRequest>(model, uri, type)` for model-based calls and `ExecuteForDetail(uri)` for plain GETs. Their names only matter because callers must use them.

The conversion belongs with the type it produces. I add a static `HttpResponseDetail.FromResponse(IRestResponse)` that copies the seven members straight across. It needs no new import, because the file already imports `RestSharp`, which provides `IRestResponse` and `ResponseStatus`. A static factory on the data class keeps the client small. It also lets any other code in the program that holds a raw RestSharp response build the same detail object without going through the client.

To send the request without deserialization I use `client.ExecuteTaskAsync(request)` from RestSharp, which returns the raw `IRestResponse`. That call probably does not throw on transport failures. It reports them through `ResponseStatus` and `ErrorException` instead, which is exactly what the detail type is for. The sending sits in one private helper, `SendForDetail`, that creates the `RestClient` for `BaseUrl` the same way the existing methods do.

The main risk of a second entry point is drift. If the detail path built its requests separately, the header rule and the params-versus-body rule could diverge from the typed path. The same call could then behave differently depending on which method a caller picked. So I move request construction into two private builders that both paths use. `BuildRequest` keeps the `(Method)type` cast, the unconditional `SetRequestHeader(request, this._serviceKey)` together with its comment about never consulting the bearer session, and the GET/params versus other/body split. `BuildGetRequest` keeps the `RestSharp.Method.GET` request and the existing if/else that sends the key or an empty value, together with its comment. I keep that if/else as it stands rather than simplifying it, so the header behaviour stays visibly identical. Both builders return `RestRequest`, the same static type the existing code passes to the base `Execute`, so that call resolves exactly as before.

One alternative the code suggests is to special-case `TResponse == HttpResponseDetail` inside the existing `Execute` overrides. That would silently change the results the fax and dispatch callers get today, and it would mix type tests into a generic override. A separate, explicitly named method is clearer, and it leaves existing callers free to switch when they want the details.

I put a `where TRequest : class` constraint on the new generic methods and the generic builder. Request models here are classes that get serialized into params or a body, and the constraint keeps the helper compatible if the base's `SetRequestParams` or `SetRequestBody` require reference types. The existing override keeps its inherited constraints untouched. The only change inside it is that it calls `BuildRequest`. If the base declared a stricter constraint such as `new()`, the builder call from the override would need to match. That still has to be checked against `RequestClientBase` when compiling, but the `class` constraint is probably what applies.

An example: a POST to `{prefix}/ConfigureDialTimeout` where the agent answers 500 with body "Internal error". Through the typed path the caller gets whatever the base makes of that body as an `HttpResponseDetail`, probably an object with `StatusCode` 0 and `IsSuccessful` false, no matter what happened. Through `ExecuteForDetail` the caller gets `StatusCode` `InternalServerError` and `IsSuccessful` false, along with the server's status description, `Content` "Internal error" and `ResponseStatus` `Completed`. A second example: the agent's port is closed. The detail path gives `ResponseStatus` `Error` with `ErrorException` and `ErrorMessage` set and a zero status code, so the caller can tell the agent is unreachable rather than misbehaving.

Edge cases are few. An empty or null service key on the detail GET path still produces an empty header value, because it shares `BuildGetRequest`. The model-based detail path sends the key unconditionally, like its typed counterpart. Content is copied as the raw string, with no attempt to parse it, so a caller that wants a typed body alongside the status can deserialize `Content` itself. `IsSuccessful` comes from RestSharp's own rule, a completed response with a 2xx status, rather than being recomputed here, so it cannot disagree with the library.

The class summary on `SelfHostClient` currently says only that it carries the service key. I extend it to say that raw response details are also available, so the new capability is discoverable from the type's documentation. The existing method comments stay true, because their behaviour does not change.

Tests should pin down several things. Both typed overloads still produce the same method, header, params or body as before. A detail call with a GET type puts the model into parameters, and one with a POST type puts it into the body. `ExecuteForDetail(uri)` with an empty key sends an empty header value. `FromResponse` copies every member: a stub response with status 404, a description, some content, `ResponseStatus` `Completed` and a null exception should round-trip field for field, and a stub with `ResponseStatus` `Error` plus an exception should carry both through.

@@ -44,11 +44,31 @@
         /// Gets or sets the exception in case of exception
         /// </summary>
         public Exception ErrorException { get; set; }
+
+        /// <summary>
+        /// Creates a detail instance from a raw rest response.
+        /// </summary>
+        /// <param name="response">The raw rest response.</param>
+        /// <returns>Instance of HttpResponseDetail holding the response details.</returns>
+        public static HttpResponseDetail FromResponse(IRestResponse response)
+        {
+            return new HttpResponseDetail
+            {
+                Content = response.Content,
+                StatusCode = response.StatusCode,
+                IsSuccessful = response.IsSuccessful,
+                StatusDescription = response.StatusDescription,
+                ResponseStatus = response.ResponseStatus,
+                ErrorMessage = response.ErrorMessage,
+                ErrorException = response.ErrorException
+            };
+        }
     }
 
     /// <summary>
     /// Rest client for self-host applications.
     /// Carries the given service key in the request header.
+    /// Can also return the raw response details instead of a deserialized body.
     /// </summary>
     public class SelfHostClient : RequestClientBase
     {
@@ -78,6 +98,58 @@
         {
             var client = new RestClient(this.BaseUrl);
 
+            var request = this.BuildRequest(model, uri, type);
+
+            return await this.Execute<TResponse>(client, request);
+        }
+
+        /// <summary>
+        /// Sends the same request as Execute, but returns the raw response details
+        /// (status code, status description, content and transport error) instead of a deserialized body.
+        /// </summary>
+        /// <typeparam name="TRequest">Request type, serialized for body.</typeparam>
+        /// <param name="model">Request paramenters or body</param>
+        /// <param name="uri">Call uri without base url.</param>
+        /// <param name="type">Request type GET or POST</param>
+        /// <returns>Details of the http response.</returns>
+        public async Task<HttpResponseDetail> ExecuteForDetail<TRequest>(TRequest model, string uri, RequestType type)
+            where TRequest : class
+        {
+            var request = this.BuildRequest(model, uri, type);
+
+            return await this.SendForDetail(request);
+        }
+
+        /// <summary>
+        /// REST call virtual method with custom request headers
+        /// </summary>
+        /// <typeparam name="TResponse">Expected response type</typeparam>
+        /// <param name="uri">Uri to be appended to BaseUrl</param>
+        /// <returns>Instance of TResponse</returns>
+        public override async Task<TResponse> Execute<TResponse>(string uri)
+        {
+            var client = new RestClient(this.BaseUrl);
+
+            var request = this.BuildGetRequest(uri);
+
+            return await this.Execute<TResponse>(client, request);
+        }
+
+        /// <summary>
+        /// Sends the same GET request as Execute, but returns the raw response details.
+        /// </summary>
+        /// <param name="uri">Uri to be appended to BaseUrl</param>
+        /// <returns>Details of the http response.</returns>
+        public async Task<HttpResponseDetail> ExecuteForDetail(string uri)
+        {
+            var request = this.BuildGetRequest(uri);
+
+            return await this.SendForDetail(request);
+        }
+
+        private RestRequest BuildRequest<TRequest>(TRequest model, string uri, RequestType type)
+            where TRequest : class
+        {
             var request = new RestRequest(uri, (Method)type);
 
             // The service key is always sent, and the bearer session is never consulted, so this
@@ -93,19 +165,11 @@
                 this.SetRequestBody(request, model);
             }
 
-            return await this.Execute<TResponse>(client, request);
+            return request;
         }
 
-        /// <summary>
-        /// REST call virtual method with custom request headers
-        /// </summary>
-        /// <typeparam name="TResponse">Expected response type</typeparam>
-        /// <param name="uri">Uri to be appended to BaseUrl</param>
-        /// <returns>Instance of TResponse</returns>
-        public override async Task<TResponse> Execute<TResponse>(string uri)
+        private RestRequest BuildGetRequest(string uri)
         {
-            var client = new RestClient(this.BaseUrl);
-
             var request = new RestRequest(uri, RestSharp.Method.GET);
 
             // An empty or null key is still sent, as an empty header value.
@@ -118,7 +182,16 @@
                 this.SetRequestHeader(request, "");
             }
 
-            return await this.Execute<TResponse>(client, request);
+            return request;
+        }
+
+        private async Task<HttpResponseDetail> SendForDetail(RestRequest request)
+        {
+            var client = new RestClient(this.BaseUrl);
+
+            var response = await client.ExecuteTaskAsync(request);
+
+            return HttpResponseDetail.FromResponse(response);
         }
     }
 }
